The loading panel picks one strategy tip when it starts and then shows that same tip for the whole load. Loads can be slow, and after a failed load the player may retry and wait again. Throughout, the player stares at a single line of text while twelve other tips are never seen. The panel should be able to rotate through the tips on a configurable interval, and it should never show the same tip twice in a row. Rotation should pause while the error state is shown and resume on retry. Panels that do not opt in should behave exactly as they do today.

Today `Start` guards on `Tips` being assigned, draws `rand` from `Random.Range (0, strTips.Length)` and writes the translated string for `strTips [rand]` into `Tips.text`. Nothing touches `Tips` again for the lifetime of the component. Neither `loadingError` nor `retryLoad` touches it. So with thirteen keys in `strTips`, a player only ever sees one of them per loading screen, however long the load takes or however many times they retry.

The fix belongs in this class, because choosing and showing tips is its whole job. I want a public interval in seconds that designers can set in the inspector. A value of zero or below means "never rotate", and that is the default. Existing scenes then keep exactly one tip picked at start, just as they do now. Unity gives a newly added serialized field its initializer value on existing objects, so a default of 0 changes nothing until someone opts in.

The rotation itself is an `Update` that accumulates time and swaps the tip once the accumulated time reaches the interval. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Loading screens are exactly the place where a game may have paused or slowed `timeScale`, and a scaled timer would freeze the tips in that case. `Update` returns early when `Tips` is null, mirroring the early return in `Start`. It also returns early when the interval is not positive, and while rotation is paused.

Picking the next tip needs a small change from the plain `Random.Range` call. A uniform draw over all thirteen keys repeats the current tip one time in thirteen, and that looks like nothing happened. The approach I take is to remember the index currently shown and draw from `Random.Range (0, strTips.Length - 1)`, which gives 0 to 11. Any result at or above the current index is then shifted up by one. That is uniform over the twelve other tips, with no retry loop. For example, with the current tip at index 4, a draw of 3 stays 3, a draw of 4 becomes 5, and a draw of 11 becomes 12, the last valid index. Index 4 can never come back immediately.

The very first pick has no current tip. I mark that with an index of -1, and in that case the helper falls back to `Random.Range (0, strTips.Length)`, exactly the call `Start` makes today. The same fallback covers a tip array shorter than two. With one entry, shifting would run past the end, and with zero entries there is nothing to avoid. So the first tip shown in `Start` is drawn from the same distribution as before. The existing comment about `Random.Range` excluding its upper bound moves into the helper, rewritten so that it covers both draws.

Showing a tip becomes its own small method. It records the index, writes the translated string into `Tips.text` the same way `Start` does now, and resets the timer. Keeping the timer reset inside this method means any path that shows a tip restarts the countdown, so the new tip always gets a full interval on screen.

The error state is the other interaction. `loadingError` stops the colour wheel tween, disables the Animator and swaps in `errorLoadingSprite`, and then the back and retry buttons appear. Cycling strategy tips above an error message would be distracting, so `loadingError` sets a paused flag. The tip that was showing simply stays. `retryLoad` re-enables the tween and the Animator, so it is the natural place to clear the flag and reset the timer. That way the rotation resumes from a fresh interval instead of swapping immediately because time kept accumulating before the error. While paused, `Update` does not accumulate time at all, but resetting on retry keeps the behaviour explicit. I do not force a new tip on retry, because that would change what panels with rotation turned off show.

I leave the `loadText` handling in `loadingError` and `retryLoad` alone, including its comments. That concerns the loading label, not the tips, and it is unrelated to this feature. The null-check asymmetry the existing comment points out also stays as it is. My new lines in those two methods only touch fields of this class, so they cannot fail on unassigned references.

For callers nothing changes. `VideoYoutube` still calls `retryLoad()`. The test setup still assigns `loadingText`, `animPocoyo`, `animPocoyoColorWheel`, `backBtn` and `retryBtn`, and the assertions on the buttons' active state see the same results. That setup probably never assigns `Tips`, and in that case `Update` returns immediately and nothing new runs. New tests should pin down a few things. With an interval of 0, the tip text stays the same across many frames. With a positive interval and `Tips` assigned, the index changes after the interval and never equals the previous one. After `loadingError`, the text stays fixed however much time passes. After `retryLoad`, rotation resumes only once a full interval has elapsed.

One edge worth noting is a very small interval, smaller than a frame. The check is a simple `>=` against the accumulated time, and showing a tip resets the timer to zero rather than subtracting. So at most one swap happens per frame, which is acceptable for a loading panel.

@@ -32,6 +32,12 @@
 	string loadError="load_fail";
 	string loadText="gamemusic_loading";
 
+	// Seconds between tip changes while loading; 0 or less keeps the first tip for the whole load.
+	public float tipInterval = 0f;
+	int currentTip = -1;
+	float tipTimer = 0f;
+	bool tipsPaused = false;
+
 	void Start ()
 	{
 		if (backBtn) {
@@ -46,10 +52,39 @@
 		}
 		if (Tips == null)
 			return;
-		// Random.Range with ints excludes the upper bound, so rand always falls within 0 to
-		// strTips.Length - 1.
-		int rand = Random.Range (0, strTips.Length);
-		Tips.text = Translation.GetInstance ().getString( strTips [rand]);
+		ShowTip (PickTip ());
+	}
+
+	void Update ()
+	{
+		if (Tips == null || tipInterval <= 0f || tipsPaused)
+			return;
+		tipTimer += Time.unscaledDeltaTime;
+		if (tipTimer >= tipInterval) {
+			ShowTip (PickTip ());
+		}
+	}
+
+	int PickTip ()
+	{
+		// Random.Range with ints excludes the upper bound, so the first pick falls within 0 to
+		// strTips.Length - 1, and later picks within 0 to strTips.Length - 2 before being shifted
+		// past the tip currently shown, so the same tip never appears twice in a row.
+		if (currentTip < 0 || strTips.Length < 2) {
+			return Random.Range (0, strTips.Length);
+		}
+		int rand = Random.Range (0, strTips.Length - 1);
+		if (rand >= currentTip) {
+			rand++;
+		}
+		return rand;
+	}
+
+	void ShowTip (int index)
+	{
+		currentTip = index;
+		Tips.text = Translation.GetInstance ().getString( strTips [index]);
+		tipTimer = 0f;
 	}
 
 
@@ -63,6 +98,8 @@
 		animPocoyoColorWheel.GetComponent<UIRotationTween> ().Stop ();
 		animPocoyo.GetComponent<Animator> ().enabled = false;
 		animPocoyo.GetComponent<Image> ().sprite = errorLoadingSprite;
+		// Keep the current tip on screen while the error is shown.
+		tipsPaused = true;
 		if (loadingText) {
 			loadingText.text =Translation.GetInstance ().getString( loadError);
 		}
@@ -78,6 +115,9 @@
 	{
 		animPocoyoColorWheel.GetComponent<UIRotationTween> ().PlayTween (true);
 		animPocoyo.GetComponent<Animator> ().enabled = true;
+		// Resume tip rotation with a full interval for the tip already shown.
+		tipsPaused = false;
+		tipTimer = 0f;
 		// loadText now holds already shown text, which is looked up again as a translation key.
 		loadingText.text = Translation.GetInstance ().getString( loadText);
 		if (backBtn) {
